The shared tooltip arrow only works while one tooltip is open. Closing any tooltip hides the arrow and cancels a placement still waiting, even when the arrow belongs to another open tooltip or the closed one never used an arrow. A corner-anchored tooltip also inherits whatever angle the previous one left.

The arrow should belong to the newest open tooltip that wants it, return to the one before when that closes, and stay hidden until placed. Corner tooltips should always get the arrow's own angle. A placement interrupted by the HUD being switched off should finish once it is back on.

The arrow is a single object, instantiated once in Awake and shared by every tooltip, yet nothing in the class records which tooltip it currently serves. ShowToolTip starts a placement coroutine when showArrow is set, and the handler it hangs on OnHide deactivates the arrow and calls StopAllCoroutines. That handler has no idea whether the tooltip being closed is the one the arrow points at, so every close is treated as the close of the only tooltip.

Two tooltips can well be open together. ShowToolTip closes nothing itself before showing a new one, and its callers are independent of each other: the combat HUD asks for a fighter tooltip at MiddleLeft, while ToolTipAnchor asks for whatever tooltip and anchor it is set up with. Unless Tooltip itself enforces that only one is open, which I still have to check, the shared arrow has to cope with overlap.

Take tooltip A, open with its arrow placed, and then tooltip B, also with showArrow. After two end-of-frames the arrow sits at B. If B closes, the present handler deactivates the arrow and A stays on screen with nothing pointing at it. If A closes instead, the arrow vanishes although B is still open. And if A closes while B is inside its two-frame wait, StopAllCoroutines kills B's placement and B never gets an arrow at all.

A tooltip that does not want the arrow does the same damage. The subscription sits outside the showArrow check, so a tooltip with showArrow false still gets the handler. Opening it leaves A's arrow alone, but closing it hides that arrow. This is the clearest sign that the handler must ask whether the closing tooltip has any claim on the arrow.

The angle leaks between tooltips too. Corner pivots match neither placement branch, so they keep the previous rotation. Say a tooltip with a pivot centered on x and Offset.y of 12 is shown first: the arrow turns 180 degrees. A corner tooltip shown next inherits those 180 degrees, while the same corner tooltip shown first gets the angle the arrow was created with. The result depends on history, and it matters more once the arrow is handed back and forth.

So I keep an ordered list of the open tooltips that asked for the arrow, oldest first, and let the last entry own it. GiveArrow moves a freshly shown tooltip to the end, ReleaseArrow takes a closing one out, and PointArrowAtNewest is the only method that starts or cancels a placement. With A and B open the list is A, B; closing B leaves A, and the arrow goes back to A. Closing A first leaves B and nothing else happens.

A single field naming the current owner would be smaller. It would stop the wrong tooltip from hiding the arrow, but it could not say who gets the arrow next when the owner closes, and A would still be left bare after B. The other way out, one arrow per tooltip, would abandon the sharing that Awake sets up and change what is drawn when several are open. The list gives the missing answer and leaves the single arrow as it is.

StopAllCoroutines gives way to a stored Coroutine handle. Only one placement can now be pending, because a new owner cancels the one before it. If A and B are shown in the same frame, today both coroutines run and B wins because it finishes last; under the new lines A's is stopped and only B's runs, with the arrow ending at B either way. The coroutine clears the handle as its last step, so a finished placement is never mistaken for a waiting one.

PointArrowAtNewest also hides the arrow before it starts waiting. Today the arrow lingers at A for the two frames in which B is being laid out. That would become awkward if A closed during that wait, since the arrow would hang at a tooltip that is gone. Hiding it at every change of owner gives a simple rule: an active arrow has been placed for the newest tooltip. The price is a gap of two frames on a change, which I accept.

Going back to an older tooltip still runs through the same two waits. Usually that tooltip is long settled and could be used at once, but if A and B are shown in one frame and B closes in that frame, A's layout has not run yet and its position and Offset are not final. Waiting every time avoids a special case for two frames hardly anyone will notice.

The handler today starts no coroutine, and the new one may. If a tooltip raises OnHide while the HUD is being switched off, starting a coroutine on an inactive object makes Unity log an error. PointArrowAtNewest therefore returns early when the object is not active in the hierarchy, and OnEnable picks the work up if a tooltip is waiting and the arrow is not visible. That also rescues a placement Unity drops when the object is deactivated midway. An arrow that is already in place is not touched.

There are smaller cases in the list itself. A pooled copy may be destroyed without ever raising OnHide, so destroyed entries are removed before the last one is picked. GiveArrow removes an old entry before adding, so one tooltip never holds two places. Asking again for a tooltip that is already open does not reorder anything, because that path skips the whole block, as it does today. What rests on Tooltip is that a normal close always raises OnHide; the present handler depends on that as well.

For the angle, I record the arrow's local rotation in Awake, right after it is parented, and restore it before the pivot is examined. In the earlier example the corner tooltip now gets the created angle instead of 180 degrees, which is exactly what it gets today when it is shown first. I prefer that to deriving an angle from Offset for corners, because that would be a new visual rule nobody has settled. The centered branches still set their own rotation afterwards, and the position logic stays untouched.

A play mode test should open A and B, both with arrows, close B, wait two end-of-frames and find the arrow active at A's position. Closing A first should leave the arrow at B, also when A closes during B's wait. Closing a tooltip without showArrow should leave the arrow active. A corner tooltip shown after a centered one should have the arrow's starting rotation. Switching the HUD off during the wait and on again should end with a placed arrow, and closing the last tooltip should end with a hidden one.

@@ -1,9 +1,10 @@
 /*
  * Shows tooltips on a HUD canvas and points one shared arrow at them. Each tooltip prefab is
  * instantiated once, pooled by prefab and reused on later calls, and a tooltip that is already
- * open is returned as it is. After a new show, a coroutine waits two end-of-frames and places the
- * arrow from the tooltip's final position and Offset. A handler on the tooltip's OnHide hides the
- * arrow again.
+ * open is returned as it is. The arrow belongs to the newest open tooltip that asks for one.
+ * Each time that tooltip changes, the arrow is hidden, and a coroutine waits two end-of-frames and
+ * places it from the tooltip's final position and Offset. A handler on the tooltip's OnHide hands
+ * the arrow back to the tooltip before it, or leaves it hidden when there is none.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,22 @@
 	/// </summary>
 	private Dictionary<Tooltip, Tooltip> pool = new Dictionary<Tooltip, Tooltip>();
 
+	/// <summary>
+	/// The open tooltips that asked for the arrow, oldest first. The last one owns the arrow, the
+	/// others get it back as the newer ones close.
+	/// </summary>
+	private List<Tooltip> arrowTooltips = new List<Tooltip>();
+
+	/// <summary>
+	/// The placement still waiting for the newest tooltip's layout, or null when there is none.
+	/// </summary>
+	private Coroutine pendingArrow;
+
+	/// <summary>
+	/// The rotation the arrow is created with, used by tooltips that do not turn it themselves.
+	/// </summary>
+	private Quaternion arrowRestRotation;
+
 	void Awake() {
 
 		if (instance == null) {
@@ -63,6 +80,7 @@
 		// serves every tooltip.
 		arrow = Instantiate(arrow);
 		arrow.transform.SetParent(transform, false);
+		arrowRestRotation = arrow.localRotation;
          arrow.gameObject.SetActive(false);
 
         canvas = GetComponent<Canvas>();
@@ -79,6 +97,12 @@
 
         if (instance == null)
             instance = this;
+
+        // Deactivating the object drops a placement that was still waiting, and none can start
+        // while it is inactive, so it is made up for here. An arrow already in place is left alone.
+        if (arrowTooltips.Count > 0 && !arrow.gameObject.activeSelf) {
+            PointArrowAtNewest();
+        }
     }
 
     void OnDisable() {
@@ -108,7 +132,7 @@
 		}
 
 		// A tooltip that is still open is returned without being shown again or getting a second
-		// hide handler.
+		// hide handler. It does not take the arrow from a newer tooltip either.
 		if (!selectedTooltip.IsAlreadyOpened) {
 			// A tooltip with nothing to show returns null: it gets no arrow and is not returned.
 			if (selectedTooltip.Show(_target, _offset, _toolTipPosition, null) == null) {
@@ -116,16 +140,15 @@
 			}
 
 			if (selectedTooltip.showArrow) {
-				StartCoroutine(DelayedPlaceArrow(selectedTooltip));
+				GiveArrow(selectedTooltip);
 			}
 
 			// The handler removes itself from OnHide, so each show adds one subscription;
-			// StopAllCoroutines also cancels an arrow placement still pending.
+			// ReleaseArrow leaves the arrow alone when it belongs to another tooltip.
 			Action hideDelegate = null;
 			hideDelegate = () =>
 			{
-				arrow.gameObject.SetActive(false);
-				StopAllCoroutines();
+				ReleaseArrow(selectedTooltip);
 
 				selectedTooltip.OnHide -= hideDelegate;
 			};
@@ -140,7 +163,8 @@
 
 		// Show starts the tooltip's layout coroutine, which sets its final position and Offset at
 		// the end of the first frame; the second wait makes the arrow read those values
-		// afterwards.
+		// afterwards. A tooltip that gets the arrow back waits as well, since it may have been
+		// shown in this same frame.
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 
@@ -148,9 +172,12 @@
 
         var pivot = _tooltip.GetComponent<RectTransform>().pivot;
 
+		// Clears the angle left by the tooltip that had the arrow before.
+		arrow.localRotation = arrowRestRotation;
+
 		// Pivots centered on x, MiddleCenter included, slide the arrow horizontally and turn it
 		// 180 degrees when Offset.y is zero or more. Corner pivots match neither branch and keep
-		// the copied position and the previous rotation.
+		// the copied position and the arrow's own rotation.
 		if (pivot.x == 0.5f) {
 
 			arrow.transform.position += new Vector3(_tooltip.Offset.x, 0f, 0f);
@@ -184,5 +211,65 @@
 		// The tooltips are parented to the canvas on this same object, so being last among
 		// siblings draws the arrow above them.
 		arrow.transform.SetAsLastSibling();
+
+		pendingArrow = null;
+	}
+
+	/// <summary>
+	/// Makes a tooltip that was just shown the owner of the arrow. The previous owners stay in
+	/// line for when it closes.
+	/// </summary>
+	private void GiveArrow(Tooltip _tooltip) {
+
+		// A tooltip holds one place only, so an entry left from an earlier show is moved.
+		arrowTooltips.Remove(_tooltip);
+		arrowTooltips.Add(_tooltip);
+
+		PointArrowAtNewest();
+	}
+
+	/// <summary>
+	/// Takes a closing tooltip out of line. The arrow only moves when that tooltip owned it.
+	/// </summary>
+	private void ReleaseArrow(Tooltip _tooltip) {
+
+		int index = arrowTooltips.IndexOf(_tooltip);
+
+		// Tooltips shown without an arrow are never in the list.
+		if (index < 0) {
+			return;
+		}
+
+		bool ownedArrow = index == arrowTooltips.Count - 1;
+		arrowTooltips.RemoveAt(index);
+
+		if (ownedArrow) {
+			PointArrowAtNewest();
+		}
+	}
+
+	/// <summary>
+	/// Hides the arrow and starts placing it at the newest tooltip in line, if there is one. Any
+	/// placement still waiting is cancelled, so at most one is pending.
+	/// </summary>
+	private void PointArrowAtNewest() {
+
+		if (pendingArrow != null) {
+
+			StopCoroutine(pendingArrow);
+			pendingArrow = null;
+		}
+
+		arrow.gameObject.SetActive(false);
+
+		// Tooltips destroyed without being hidden first never leave the list on their own.
+		arrowTooltips.RemoveAll(tooltip => tooltip == null);
+
+		// Coroutines cannot start on an inactive object; OnEnable catches up.
+		if (arrowTooltips.Count == 0 || !gameObject.activeInHierarchy) {
+			return;
+		}
+
+		pendingArrow = StartCoroutine(DelayedPlaceArrow(arrowTooltips[arrowTooltips.Count - 1]));
 	}
 }
